Rhinos snap to a new heading in a single update, so a sharp change of direction makes them flip on the spot. Let the game set how fast rhinos may turn, in degrees per second. With nothing set, rhinos and zombies must turn exactly as now.

The transform job computes a yaw from the heading with atan2 and writes it straight to localRotation. Nothing looks at the rotation the transform already has, so the visible turn is as abrupt as the change in the heading array. If a rhino's heading goes from (0, 1) to (1, 0) between two updates, its yaw jumps from 0 to 90 at once, which probably looks wrong on a large, heavy animal.

I keep the yaw calculation as the target and, when a turn speed is given, move from the current localRotation towards it with Quaternion.RotateTowards. The transform itself holds the previous facing, so I need no extra array of past yaws to keep in step with the entity slots. Smoothing the heading data instead would be worse, because other code probably steers by those headings. The job type is shared with zombies, so the limit has to be a job field whose zero value means no limit: a job that never fills it in keeps the direct assignment. The setting itself is a property on the system, filled into the rhino job only. The systems manager creates this system without arguments, and that still works; choosing a speed there is a separate decision.

I pass speed and frame time as two fields, not one precomputed step. With a single step, a paused game with zero delta time would look the same as no limit, and rhinos would snap during the pause. With the check on the speed alone, a pause gives a step of 0 and the facing holds. Time.deltaTime is read when the job is built, since the job should not read it from a worker thread.

With a speed of 180 and a delta of 0.02, each update turns at most 3.6 degrees, so the 90 degree turn takes about 25 updates. With speed 0 it still takes one. A test should pin both cases, the zero delta case, and that a target closer than the step is reached without overshoot. A newly spawned rhino will turn from whatever rotation it spawned with, which is worth checking once a speed is chosen.

@@ -26,6 +26,9 @@
             public NativeArray<Vector2> headings;
             [ReadOnly]
             public NativeArray<float> hexHeights;
+            // Degrees per second; 0 or less faces the heading at once.
+            public float turnSpeed;
+            public float deltaTime;
 
             public void Execute(int index, UnityEngine.Jobs.TransformAccess transform)
             {
@@ -41,9 +44,18 @@
                 transform.localPosition = MathTools.XAY(position, height);
                 // Yaw comes from atan2(x, y) in degrees: heading (0, 1) gives 0 and (1, 0) gives
                 // 90.
-                transform.localRotation = Quaternion.Euler(0, Mathf.Rad2Deg * Mathf.Atan2(heading.x, heading.y), 0);
+                Quaternion rotation = Quaternion.Euler(0, Mathf.Rad2Deg * Mathf.Atan2(heading.x, heading.y), 0);
+                if (turnSpeed > 0)
+                    rotation = Quaternion.RotateTowards(transform.localRotation, rotation, turnSpeed * deltaTime);
+                transform.localRotation = rotation;
             }
         }
+
+        /// <summary>
+        /// How fast rhinos may turn towards their heading, in degrees per second. With 0, the
+        /// default, or less they face it at once.
+        /// </summary>
+        public float RhinoTurnSpeed { get; set; }
 
         public override void OnCreateManager(int capacitys)
         {
@@ -89,7 +101,8 @@
             rhinosSystem.GetDataArraysUnsafe(out RhinoArrayData data);
             var hexManager = SceneSingletonBehaviour<HexManager>.Instance;
             hexManager.GetHexesDataArraysUnsafe(out HexagonArrayData hexData);
-            // Same job type as for zombies, fed from the rhino arrays and the same hex heights.
+            // Same job type as for zombies, fed from the rhino arrays and the same hex heights,
+            // plus the rhino turn speed.
             if (data.count > 0)
             {
                 var job = new UpdateTransformJob()
@@ -97,6 +110,8 @@
                     positions = data.positions,
                     headings = data.headings,
                     hexHeights = hexData.heights,
+                    turnSpeed = RhinoTurnSpeed,
+                    deltaTime = Time.deltaTime,
                 };
                 return job.Schedule(data.transforms, inputDeps);
             }
